The print preview window can only be paged with the mouse. Reading a longer job means aiming at a small arrow for every page, and the only way to the first or last page is one click at a time. Let the open preview be paged from the keyboard: Left and PageUp go back a page, Right and PageDown go forward, Home and End jump to the first and last page. Keys that lead nowhere should leave the window as it is, including for a one-page document, whose arrows and page label must stay hidden. Mouse paging keeps working as today.

Paging lives entirely in two click handlers, pictureBox_pre_Click and pictureBox_Next_Click, and both take MouseEventArgs. Each works out the neighbouring page number from TargetToken, checks one bound, fetches the token with GetToken, stores it in TargetToken, rewrites the label and calls LoadImg. Nothing in them serves a key press, so a user who presses Right or PageDown most likely gets no reaction, and there is no route at all that jumps straight to the first or last page.

The cost grows with the job. In a 12-page document opened at page 1, reaching page 12 takes eleven clicks on the next arrow, since each click only computes PageNumber + 1. With End mapped to TokenCount, the same move is one key press that asks for page 12 directly. Home does the reverse by asking for page 1.

I could have the key handling call the click handlers with made-up mouse arguments, but that reads badly and gives nothing for Home and End, which need an absolute page number. The two handler bodies already share four identical lines, so the natural step is to move those into one private method, ShowPage, which takes the wanted page. The click handlers then become one call each, with PageNumber - 1 and PageNumber + 1, and the keys use the same method.

For receiving the keys I prefer overriding ProcessCmdKey to subscribing to KeyDown. Windows Forms treats the arrow keys as navigation keys, so they may never arrive as a KeyDown event when a child control holds the focus, and the form would need KeyPreview as well. ProcessCmdKey runs earlier and needs no extra wiring in the designer. The base class comes from CCWin and is a form, so the override should be available. If that library does something of its own with keys there, handing every unmatched key to base.ProcessCmdKey preserves it.

The edge case that matters most is a document with one page. GetInstance hides the label and both arrows when TokenCount is 1, and its comment says this has to run after LoadImg, because LoadImg would otherwise make them visible again. Home on such a document asks for page 1, which is inside the valid range. With a range check alone, ShowPage would call LoadImg and the arrows would pop up on a document that has nowhere to go. So ShowPage also returns when the requested page equals TargetToken.PageNumber. That rule is right for longer documents too, where reloading the page already on screen achieves nothing. I note the dependency beside the hiding code, since the two places now rely on the same fact.

Two concrete cases show the bounds. With three pages and page 2 on screen, the next arrow computes 3 today, passes page <= count and loads page 3. Under ShowPage, 3 is not below 1, not above 3 and not equal to 2, so it loads page 3 in the same order: token, label, image. Pressing Right again asks for 4, which is above 3, and the method returns with TargetToken and the label untouched. Left on page 1 asks for 0 and stops in the same way. Holding a key down therefore walks to the end and rests there.

Merging the checks makes one theoretical difference. Today the previous handler tests only the lower bound and the next handler only the upper one, while ShowPage tests both for every request. As long as the current PageNumber lies between 1 and TokenCount, the results are the same. They would differ only if the job lost pages while its preview stayed open, which is probably not something that happens; it is worth a quick check of how PrintForm manages its tokens.

keyData includes the modifier keys, so matching on plain Keys.Left and the rest leaves combinations such as Ctrl+Left to the base class. The paging keys report themselves as handled even when no move is possible. Otherwise Right on the last page could fall through to ordinary focus navigation, and the same key would mean different things depending on the page.

Callers are unaffected. PreViewTokenCtrl opens the window with GetInstance(this).Show(), and a test looks the form up among the open forms by its type and visibility. Neither signature nor label text changes, and TargetToken is still set before GetInstance returns, which is what the key handling needs as much as the arrows do. Two comments do go stale, the file header and the remark about the user being able to click, so both should mention keys.

A test should open a three-page job and send Right, End and Home, checking TargetToken.PageNumber after each, then send Right on the last page and Left on the first and expect no movement. A second test should open a one-page job, send all six keys and assert that the arrows and label remain hidden. That last assertion is the one that would catch someone dropping the current-page check later.

@@ -2,7 +2,8 @@
  * Shows the page images of a print job in one shared preview window. GetInstance creates the form
  * on first use or after disposal, loads the given token and sets the page label. The arrow buttons
  * fetch the neighbouring page's token from the current token's PrintForm by page number and load
- * it. LoadImg enables or disables the arrows by page position, and each Enabled change swaps the
+ * it; Left/Right, PageUp/PageDown, Home and End page through the job from the keyboard. LoadImg
+ * enables or disables the arrows by page position, and each Enabled change swaps the
  * arrow icon for its normal or disabled picture.
  */
 using CCWin;
@@ -87,15 +88,16 @@
                 _instance = new PrintPreViewForm();
             _instance.LoadImg(token);
             // A one-page document hides the page label and both arrows. This runs after LoadImg,
-            // which would otherwise make them visible again.
+            // which would otherwise make them visible again. ShowPage never reloads the current
+            // page for the same reason.
             if (token.PrintForm.TokenCount == 1)
             {
                 _instance.label_pageNumber.Visible = false;
                 _instance.pictureBox_PrePage.Visible = false;
                 _instance.pictureBox_NextPage.Visible = false;
             }
-            // The arrow handlers step from TargetToken, so it has to be set before the user can
-            // click.
+            // The arrow and key handlers step from TargetToken, so it has to be set before the
+            // user can click or press a key.
             _instance.TargetToken = token;
             _instance.label_pageNumber.Text = "页码 " + token.PageNumber;
             return _instance;
@@ -103,29 +105,24 @@
 
         private void pictureBox_pre_Click(object sender, MouseEventArgs e)
         {
-            // Page numbers start at 1, so nothing happens on the first page.
-            var page = TargetToken.PageNumber - 1;
-            if (page >= 1)
-            {
-                var target = TargetToken.PrintForm.GetToken(page);
-                this.TargetToken = target;
-                _instance.label_pageNumber.Text = "页码 " + target.PageNumber;
-                this.LoadImg(target);
-            }
+            this.ShowPage(TargetToken.PageNumber - 1);
         }
 
         private void pictureBox_Next_Click(object sender, MouseEventArgs e)
         {
-            var count = TargetToken.PrintForm.TokenCount;
-            var page = TargetToken.PageNumber + 1;
-            // Stops at TokenCount, the last page.
-            if (page <= count)
-            {
-                var target = TargetToken.PrintForm.GetToken(page);
-                this.TargetToken = target;
-                _instance.label_pageNumber.Text = "页码 " + target.PageNumber;
-                this.LoadImg(target);
-            }
+            this.ShowPage(TargetToken.PageNumber + 1);
+        }
+
+        private void ShowPage(int page)
+        {
+            // Page numbers run from 1 to TokenCount. The current page is skipped too: LoadImg
+            // would bring back the arrows that GetInstance hides for a one-page document.
+            if (page < 1 || page > TargetToken.PrintForm.TokenCount || page == TargetToken.PageNumber)
+                return;
+            var target = TargetToken.PrintForm.GetToken(page);
+            this.TargetToken = target;
+            _instance.label_pageNumber.Text = "页码 " + target.PageNumber;
+            this.LoadImg(target);
         }
 
         /// <summary>
@@ -167,5 +164,30 @@
             else
                 this.pictureBox_NextPage.Image = Properties.Resources.tool_map_next_icon_disable;
         }
+
+        /// <summary>
+        /// Keyboard paging; keys with modifiers, such as Ctrl+Left, are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    this.ShowPage(TargetToken.PageNumber - 1);
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    this.ShowPage(TargetToken.PageNumber + 1);
+                    return true;
+                case Keys.Home:
+                    this.ShowPage(1);
+                    return true;
+                case Keys.End:
+                    this.ShowPage(TargetToken.PrintForm.TokenCount);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
